When the application crashes after its first minute, it always relaunches itself, and it always registers itself for relaunch by the system. Anyone debugging a crash or running it under a supervisor has no way to turn this off. A command-line option should disable both.

The first instance's startup in `OnStartup` always calls `InstallCrashRecovery(shell, args)`. That call registers a system restart with `RegisterApplicationRestart` and hooks both unhandled-exception events to `RestartAfterCrash`. Once the process has been up for 60 seconds, any unhandled fault starts a fresh copy and calls `Environment.Exit(1)`. A developer chasing a crash, or a script that wants the process to stay dead, gets a new instance instead. `InstallCrashRecovery` already receives `args`, but nothing on the command line can switch it off.

I want to add a plain `--no-restart` option, declared next to `SystemUpdateArgument` in the same style, and have `OnStartup` skip `InstallCrashRecovery` entirely when it is present. Skipping the whole call is simpler than threading a flag into `RestartAfterCrash`. Those handlers exist only to relaunch, and the system registration is part of the same behaviour, so leaving any of it in place would half-honour the option. Checking the argument at the call site also leaves `InstallCrashRecovery` and `RestartAfterCrash` untouched for every normal start.

The page argument needs care too. `page` is taken from `args[0]` whenever that argument does not start with the prefix `StringKeys.P()` returns. Unless that prefix happens to cover `--no-restart`, a start such as `--no-restart` alone would set `page` to `"--no-restart"`. `StartShellAsync` would then start the shell hidden because `page != null`, and no navigation branch would show it. So the option is also excluded from being read as a page. The second-instance path returns before any of this, so it is unaffected. The crash-restart relaunch passes only `StringKeys.n()`, but that relaunch cannot happen once the option is given.

For example, with args `["--no-restart"]` today, crash recovery is installed and `page` is `"--no-restart"` unless the `StringKeys.P()` prefix matches. With the new lines, recovery is not installed and `page` is null, so the window starts visible. With args `[]`, both before and after, recovery is installed and `page` is null. A test should pin down that the option suppresses recovery and never becomes the page.

@@ -20,6 +20,9 @@
     private const string ShowEventName = @"Local\ZENLALOR-2027-Show";
     private const string OpenEventPrefix = "ZENLALOR-2027-Open-";
     private const string SystemUpdateArgument = "--prepare-update";
+    // Turns off the system restart registration and the relaunch after an unhandled exception,
+    // so a crash ends the process for good.
+    private const string NoRestartArgument = "--no-restart";
     private IDisposable? _idleMonitor;
     private readonly Stopwatch _uptime = Stopwatch.StartNew();
     private readonly List<EventWaitHandle> _signals = new(); // Events the signal listeners wait on.
@@ -117,7 +120,10 @@
         _idleMonitor = UpdateDownloader.StartIdleMonitor();
         string? smokeFolder = ParseFolderArgument(args);
         ShellController shell = new(new MainViewModel(smokeFolder == null), smokeFolder != null);
-        InstallCrashRecovery(shell, args);
+        // The no-restart option leaves crash recovery out entirely: no system registration and
+        // no relaunch after an unhandled exception.
+        bool noRestart = args.Contains(NoRestartArgument);
+        if (!noRestart) InstallCrashRecovery(shell, args);
         ListenForSignal(ShowEventName, shell.OnTrayActivated, false);
         ListenOnPipe(instance, message =>
         {
@@ -126,7 +132,9 @@
         });
         foreach (string id in ProductCatalog.All.Where(entry => entry.Pack != null).Select(entry => entry.Id).Distinct())
             CheckForExistingInstance(id);
-        string? page = args.Length > 0 && !args[0].StartsWith(StringKeys.P(), StringComparison.Ordinal) ? args[0] : null;
+        // The no-restart option is never taken as a page, which would start the shell hidden.
+        string? page = args.Length > 0 && !args[0].StartsWith(StringKeys.P(), StringComparison.Ordinal) &&
+            args[0] != NoRestartArgument ? args[0] : null;
         _ = StartShellAsync(shell, smokeFolder, args.Contains(StringKeys.n()), page, update, scan);
     }
 
